When the native library fails to initialize, constructing the wrapper still hands back an object that looks healthy, and the cause is never reported. The failed instance later calls terminate on a library that was never started. For failed buzzer and LED calls, callers get only a bare number, and when that number means a Win32 failure, the Win32 code itself is not available.

A failed initialization should raise an exception from construction that states the reason, with no terminate call afterwards. Callers should also be able to get a readable description of the last error, including the Win32 code. Existing return values and numeric codes stay unchanged.

The constructor calls IFC_Initialize and drops its bool result. That entry point is declared to return a bool, so a false there is the library's way of saying that it did not start, and this is the only moment at which the wrapper learns it. Today the value is lost, construction completes, and whoever asked for the object believes the library is ready.

Consider an initialization that returns false. Under the present lines the caller holds an instance, and a later BuzzerCS(0, 1) probably returns false as well, because the library underneath never came up. AppMgr makes exactly that buzzer call through IFCommonWrapperPlatform.Instance() and ignores the result, so a failed start there means a silent buzzer and no clue why. The failure needs to surface where it happens, and a constructor has only one way to refuse an object, which is to throw.

The second half of the problem is the finalizer. It calls IFC_Terminate for every undisposed instance, including one whose initialization failed. The case where the library cannot be loaded at all is worse. IFC_Initialize then throws a DllNotFoundException out of the constructor, but the object has already been allocated and is registered for finalization. When it is collected, the finalizer tries the same library again, and an exception that escapes on the finalizer thread normally ends the process. Simply adding a throw to the constructor would leave this path in place and send ordinary initialization failures down it too.

I therefore turn finalization off before the native call and turn it back on only once initialization has succeeded. GC.SuppressFinalize followed by GC.ReRegisterForFinalize does this without extra state. The alternative is an initialized flag tested in the finalizer, but that flag would invite a matching test in Dispose, which changes how disposal behaves for reasons unrelated to reporting errors. With the suppress and re-register pair, a successfully constructed object ends up registered exactly as it is now, and the finalizer body keeps its single call.

The exception has to carry the reason in its message, because the caller gets no instance on which to call GetLastErrorCS. I choose InvalidOperationException over a new exception class. The wrapper derives from MarshalByRefObject so that it can be used from another application domain, and a standard serializable exception crosses that boundary without the other side needing a new type. The message begins with "IFC_Initialize failed: " followed by the description of the library's error.

That description is useful beyond construction. BuzzerCS, SetLEDStatusCS and GetLEDStatusCS report failure as false, and the only follow-up is GetLastErrorCS, which returns the library's number with no conversion. I add GetLastErrorMessageCS, which turns the number into its IFC_ERROR name with the number in parentheses. For a value that matches none of the eight names, say 1000, it gives "Unknown IFCommon error (1000)", so an unfamiliar code from the library is still passed on and not hidden.

One of those names, IFC_ERROR_WIN32API, says only that some Win32 call failed. The interesting part is which error Win32 gave, and the present declarations throw that away, because without SetLastError = true the runtime does not save the thread's last error after the native function returns. Turning it on for the initialize, buzzer and two LED imports makes Marshal.GetLastWin32Error meaningful for them. I leave IFC_Terminate alone because its failure is not described to anyone, and the comment above the imports has to explain which ones carry the setting.

Reading the Win32 error only when somebody asks for the text would be too late. Another platform call may have replaced the saved value by then, particularly if the request arrives through a proxy. So each of the four calls passes its result through CheckResult, which copies the Win32 error into an instance field when the result is false and hands the same bool back. A successful call leaves the field untouched, and callers of the three public methods receive the same true or false and the same lpLED as before.

With concrete values: suppose initialization returns false, the library reports IFC_ERROR_WIN32API, and the Win32 error is 5. Today the caller gets an object and nothing else. Afterwards the constructor throws, the message names IFC_ERROR_WIN32API with its number and ends in ", Win32 error 5", and no terminate call follows. If SetLEDStatusCS fails with IFC_ERROR_INVALID_PARAMETER, it still returns false, and the text gives that name and number with no Win32 part, since the Win32 value would only mislead there.

There are limits. The field belongs to the instance, so if two threads share one object and both fail at nearly the same time, the text can pair one thread's library error with the other's Win32 code. Callers that share an instance and need an exact pairing have to serialize the failing call and the request for its text. Two things about the native side still have to be checked: that IFC_GetLastError answers sensibly after a failed IFC_Initialize, and that the library leaves the Win32 error intact on its way out. It probably does both, given that it has an error code for Win32 failures.

The visible change for existing code is that construction can now throw where it used to succeed quietly. If Instance() builds its object on first use, as it probably does, the exception reaches whoever asks first. That is the intended result, and an application that wants to run without the hardware can catch it and decide so deliberately. When initialization succeeds, the AppMgr buzzer call behaves as it does today.

A test needs a stand-in IFCommon.dll that returns chosen results and counts calls. It should pin down that a false from IFC_Initialize throws with the error name in the message, and that IFC_Terminate is not called even after a forced collection and a wait for finalizers. It should also check that an undisposed but initialized instance still terminates once when collected, that the Win32 code appears only for IFC_ERROR_WIN32API, and that a successful call between the failure and the request for the text does not overwrite the stored Win32 code.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native IFCommon.dll library to managed code through one disposable class. Constructing
- * an instance calls the library's initialize entry point, and disposing or finalizing it calls
- * terminate, so the native calls belong between those two points. The other public methods pass
- * their arguments straight to the matching native function and return its result. Deriving from
+ * an instance calls the library's initialize entry point and throws if that fails. Disposing or
+ * finalizing an instance calls terminate, so the native calls belong between those two points.
+ * The other public methods pass their arguments straight to the matching native function and
+ * return its result, except GetLastErrorMessageCS, which describes the last error. Deriving from
  * MarshalByRefObject lets callers in another application domain use the instance by reference
  * through a proxy.
  */
@@ -50,24 +51,34 @@
 
         /// <summary>
         /// No calling convention or bool marshaling is given, so the platform defaults apply: bool
-        /// results are read as a four-byte Win32 BOOL.
+        /// results are read as a four-byte Win32 BOOL. SetLastError is on for the calls whose
+        /// failures are described to callers, so that the Win32 error can still be read afterwards.
         /// </summary>
-        [DllImport("IFCommon.dll", EntryPoint = "IFC_Initialize")]
+        [DllImport("IFCommon.dll", EntryPoint = "IFC_Initialize", SetLastError = true)]
         private static extern bool IFC_Initialize();
         [DllImport("IFCommon.dll", EntryPoint = "IFC_Terminate")]
         private static extern bool IFC_Terminate();
-        [DllImport("IFCommon.dll", EntryPoint = "IFC_Buzzer")]
+        [DllImport("IFCommon.dll", EntryPoint = "IFC_Buzzer", SetLastError = true)]
         private static extern bool IFC_Buzzer(uint dwIndex, uint dwBuzzer);
-        [DllImport("IFCommon.dll", EntryPoint = "IFC_SetLEDStatus")]
+        [DllImport("IFCommon.dll", EntryPoint = "IFC_SetLEDStatus", SetLastError = true)]
         private static extern bool IFC_SetLEDStatus(uint dwIndex, uint dwLED);
-        [DllImport("IFCommon.dll", EntryPoint = "IFC_GetLEDStatus")]
+        [DllImport("IFCommon.dll", EntryPoint = "IFC_GetLEDStatus", SetLastError = true)]
         private static extern bool IFC_GetLEDStatus(uint dwIndex, out uint lpLED);
         [DllImport("IFCommon.dll", EntryPoint = "IFC_GetLastError")]
         private static extern uint IFC_GetLastError();
 
+        private int lastWin32Error;     /* Win32 error left by the last library call that failed */
+
         public IFCommonWrapperCS()
         {
-            IFC_Initialize();
+            // Until the library is initialized there is nothing to terminate, so the finalizer
+            // stays off if initialization fails or the library cannot be loaded.
+            GC.SuppressFinalize(this);
+            if (!CheckResult(IFC_Initialize()))
+            {
+                throw new InvalidOperationException("IFC_Initialize failed: " + GetLastErrorMessageCS());
+            }
+            GC.ReRegisterForFinalize(this);
         }
         public void Dispose()
         {
@@ -78,24 +89,24 @@
         }
         ~IFCommonWrapperCS()
         {
-            // Dispose suppresses finalization, so only an undisposed instance reaches this
-            // call when collected.
+            // Dispose and a failed constructor leave finalization suppressed, so only an
+            // initialized, undisposed instance reaches this call when collected.
             IFC_Terminate();
         }
         public bool BuzzerCS(uint dwIndex, uint dwBuzzer)
         {
-            return IFC_Buzzer(dwIndex, dwBuzzer);
+            return CheckResult(IFC_Buzzer(dwIndex, dwBuzzer));
         }
         public bool SetLEDStatusCS(uint dwIndex, uint dwLED)
         {
-            return IFC_SetLEDStatus(dwIndex, dwLED);
+            return CheckResult(IFC_SetLEDStatus(dwIndex, dwLED));
         }
         public bool GetLEDStatusCS(uint dwIndex, out uint lpLED)
         {
             lpLED = 0;
             // lpLED goes to the native function as a pointer to a uint, and the function writes
             // the LED status into it.
-            return IFC_GetLEDStatus(dwIndex, out lpLED);
+            return CheckResult(IFC_GetLEDStatus(dwIndex, out lpLED));
         }
         public uint GetLastErrorCS()
         {
@@ -103,5 +114,43 @@
             // conversion.
             return IFC_GetLastError();
         }
+        /// <summary>
+        /// Describes the library's last error by name and number. For IFC_ERROR_WIN32API the text
+        /// also gives the Win32 error code left by the last call that failed.
+        /// </summary>
+        public string GetLastErrorMessageCS()
+        {
+            uint error = IFC_GetLastError();
+            string message = GetErrorName(error) + " (" + error + ")";
+            if (error == IFC_ERROR_WIN32API)
+            {
+                message += ", Win32 error " + lastWin32Error;
+            }
+            return message;
+        }
+        private static string GetErrorName(uint error)
+        {
+            switch (error)
+            {
+                case IFC_ERROR_SUCCESS: return "IFC_ERROR_SUCCESS";
+                case IFC_ERROR_INVALID_HANDLE: return "IFC_ERROR_INVALID_HANDLE";
+                case IFC_ERROR_INVALID_PARAMETER: return "IFC_ERROR_INVALID_PARAMETER";
+                case IFC_ERROR_INVALID_CALL: return "IFC_ERROR_INVALID_CALL";
+                case IFC_ERROR_WIN32API: return "IFC_ERROR_WIN32API";
+                case IFC_ERROR_IB_DLL: return "IFC_ERROR_IB_DLL";
+                case IFC_ERROR_FPGA_DLL: return "IFC_ERROR_FPGA_DLL";
+                case IFC_ERROR_OTHER: return "IFC_ERROR_OTHER";
+                default: return "Unknown IFCommon error";
+            }
+        }
+        private bool CheckResult(bool succeeded)
+        {
+            // Read the Win32 error at once, before another platform call can replace it.
+            if (!succeeded)
+            {
+                lastWin32Error = Marshal.GetLastWin32Error();
+            }
+            return succeeded;
+        }
     }   /* class IFCommonWrapperCS */
 }
